Pressing Esc while the detail budget amounts are being added up leaves a partial sum in the parent form's total, and nothing distinguishes it from a finished one. A user can then compare or accept a budget figure that is too low. The parent's total should only ever receive a sum covering every detail row. If Esc cuts a run short, the total should stay what it was before that run, and the calling code should be able to find out that this happened. During a run the earlier total should stay in place. Completed runs must give the same totals as today.

The task uses the parent's own field as its accumulator. TaskInitialize sets parent.v_Suma_pozycji_szcz_.wartosc to 0, and RowInitialize then adds KwotaBudzetu to that same field on every pass. Whatever stands there when the loop stops is the result, whether the loop ran out of rows or was told to stop.

The second case is the problem. RowLoadData reads the row, polls Esc, and returns true only for success && !endLoop. A false result therefore means either that there are no more rows or that the user pressed Esc, and Run cannot tell which. It goes on to Terminate in both cases, and the parent is left with a plausible number that may be short by any amount.

Take detail amounts of 200, 300 and 150, with 500 in the parent from an earlier run. Today the field drops to 0, becomes 200 after the first pass, and if Esc is picked up on the second pass it stays at 200, because the row holding 300 has been read but not added. With the sum kept apart, that same key press leaves 500 in the parent, and the run is marked as interrupted. Without Esc, both versions end at 650.

The simplest alternative is to stop polling Esc here, so that every run finishes. I don't want that: besides running out of rows, Esc is the only way out of this loop, and taking it away changes what the key does for someone waiting on a slow read. Another option is to keep accumulating in the parent and put the old value back after an interruption. That repairs the final value, but the loop calls ApplicationEvents after every row, so anything that runs there could still see a half-built total. An exception halfway through would also leave the partial sum behind. Adding up in a local variable and handing the result over once avoids both.

The local variable needs the same type as wartosc, so that adding and assigning behave exactly as they do now. I don't want to guess that type, because a wrong guess could change rounding or fail to compile. Declaring it with var from the parent's field and then setting it to 0 takes the type from the field itself. It looks slightly odd, so it gets a comment. The reset to 0 on each run stays, which means repeated runs still don't pile up. RowInitialize held nothing but the addition, so that statement moves into the loop and the method has no reason to remain.

To tell the two endings apart, RowLoadData has to record why it returns false. Esc alone is not the right test. If the key is noticed on the pass that finds no further row, every amount has already been added and the sum is good. The condition is therefore success && endLoop: a row was there and Esc kept it out. In the example, Esc on the fourth pass still gives 650, as it does today, and the run does not count as interrupted.

Leaving the old total in place is not enough on its own. On a first run the parent's field probably holds 0, and a 0 left after Esc looks the same as an item with no details. That is why the outcome becomes a public property, Interrupted, with a private setter. TaskInitialize clears it, so a failure before the first row cannot leave the answer from a previous run standing. The parent creates the task through Provide and calls Run and Terminate on it, and none of that has to change. Whether the parent should warn the user or run the sum again when Interrupted is true is a separate decision.

An empty result needs care, because the parent's field is no longer zeroed up front. When HasRow fails on row 0, success is false, Interrupted is false, and the local sum of 0 is handed over, so an item without details still replaces an old total with 0. The comment at that check speaks of leaving the total at 0, which now describes the mechanism poorly, so I reword it.

The handover belongs straight after the loop and before Terminate. Today the parent already holds its total when Terminate runs, and keeping that order means any override of Terminate or CloseForm still finds the finished value there. One visible difference remains: during a run the field shows the earlier total instead of 0 and a climbing figure. I have to check that nothing in the parent relies on the climbing value, though that seems unlikely.

A test should start from a non-zero parent total and cover four runs: all rows read, Esc on a middle row, Esc on the pass after the last row, and no rows at all. With the amounts above and 500 beforehand, these should give 650, 500, 650 and 0, with Interrupted true only for the second. Running again on the same instance after the interrupted case should give 650 and clear the property.

@@ -22,6 +22,12 @@
 		public TableSLOW_Budzet tableSLOW_Budzet = new TableSLOW_Budzet();
 
 		/// <summary>
+		/// True when Esc stopped the last run before all rows were added. The parent's total is
+		/// then still the one it held before that run.
+		/// </summary>
+		public bool Interrupted { get; private set; }
+
+		/// <summary>
 		/// Standard constructor of Suma
 		/// </summary>
 		public Suma()
@@ -71,19 +77,9 @@
 		/// </summary>
 		private void TaskInitialize()
 		{
-			// The total is reset at the start of each run. Without this, repeated runs would keep
-			// adding to the previous sum.
-			parent.v_Suma_pozycji_szcz_.wartosc = 0;
-		}
-
-		/// <summary>
-		/// Preparation of fields when new record is loaded
-		/// </summary>
-		private void RowInitialize()
-		{
-			// Adds one row's amount per loop pass. For example, detail amounts 200, 300 and 150
-			// leave 650.
-			parent.v_Suma_pozycji_szcz_.wartosc = ((parent.v_Suma_pozycji_szcz_.wartosc) + (tableSLOW_Budzet.KwotaBudzetu));
+			// The parent's total is not touched here. Run replaces it once every row has been
+			// added.
+			Interrupted = false;
 		}
 
 		/// <summary>
@@ -118,7 +114,9 @@
 		}
 
 		/// <summary>
-		/// Method which executes the program Suma
+		/// Method which executes the program Suma. It adds up the detail amounts and hands the
+		/// total to the parent when all rows have been read. A run stopped with Esc leaves the
+		/// parent's total as it was and sets Interrupted.
 		/// </summary>
 		public virtual void Run()
 		{
@@ -126,9 +124,16 @@
 			FormStack.Stack.Add(executionControl);
 			TaskInitialize();
 			InitDatabase();
+			// The sum is built up apart from the parent's field, which is read here only to get
+			// its type. It starts from 0 on each run. Without this, repeated runs would keep
+			// adding to the previous sum.
+			var suma = parent.v_Suma_pozycji_szcz_.wartosc;
+			suma = 0;
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
-				RowInitialize();
+				// Adds one row's amount per loop pass. For example, detail amounts 200, 300 and 150
+				// leave 650.
+				suma = ((suma) + (tableSLOW_Budzet.KwotaBudzetu));
 				// Write operations follow the mode. In 'Q' mode, reading alone should leave the
 				// rows unchanged.
 				if (executionControl.IsCreateMode)
@@ -144,6 +149,11 @@
 					tableSLOW_Budzet.Delete();
 				}
 				executionControl.ApplicationEvents();
+			}
+			// Only a complete sum reaches the parent. A partial one would look like a real total.
+			if (!Interrupted)
+			{
+				parent.v_Suma_pozycji_szcz_.wartosc = suma;
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
@@ -178,6 +188,9 @@
 			executionControl.CurrentDataRow = RowNumber;
 			bool endLoop = false;
 			endLoop = endLoop || Keyboard.PoolEscKey();
+			// Esc cuts the sum short only if it keeps out a row that was read. When there are no
+			// more rows, everything has already been added and the sum is complete.
+			Interrupted = success && endLoop;
 			if (success && !endLoop)
 			{
 				ResetDirty();
@@ -203,7 +216,8 @@
 				{
 					return false;
 				}
-				// An empty result ends the loop on row 0, leaving the total at 0.
+				// An empty result ends the loop on row 0 with nothing added. That is a complete
+				// run, so the parent's total becomes 0.
 				if (!DataSourcetableSLOW_Budzet.HasRow(RowNumber))
 				{
 					return false;
